The round-trip test for product export and import proves too little. After the import it compares only the name and price of the first product, never looks up the product left out of the file, and always exports the same pair. An import that damaged another column, touched products outside the file, or saved as soon as the file was loaded would still pass. Please make these tests cover all of that. Also check the scheduled export's contents beyond the code, and that a file is accepted when its own provider is requested. Keep every existing check.

The round-trip test has the right shape: export P1 and P2, damage both on the server, import the file and see what comes back. What it looks at afterwards is uneven. For P1 it compares NOME with "Parafuso" and PRECO with 2.5 and stops there. For P2 it compares the first five columns. For P3 it makes no lookup at all; the only trace of it is the final row count of three.

That leaves room for wrong imports to pass. Suppose the import wrote P1 back with "Ferramenta" as its third value instead of the seeded "Ferragem". The present assertions see "Parafuso" and 2.5 and are satisfied. Comparing all five seeded values fails on the third one. P1 is the updated record and P2 the recreated one, and those may well follow different paths when saved, so the update deserves the same comparison as the insert.

The second gap is scope. The test damages only products that are in the file, so it cannot tell an import that writes the file's objects from one that does something wider. The way to find out is to export one product, alter all three, and import. With P1 alone in the file, P1 must return to "Parafuso" at 2.5, P2 must stay at the "Marreta" and 45.0 it was given after the export, and P3, deleted after the export, must stay deleted. The list should then hold two rows. The same case also exercises a count of one on both sides.

The third gap is timing. The import step clicks Adicionar, reads the tree and then executes, all before any product is read. If loading the file already saved the products, the outcome would look identical. A case that loads the file, reads the same tree text and closes the wizard without executing separates the two: P1 must still be "Parafuso sextavado" at 9.9 and P2 must still be missing.

Writing those cases by copying the present body would repeat the whole wizard sequence each time, so I want a few helpers first. ExportToFile takes a file name and the expected object list and returns the path. ImportFile takes the path, the expected tree text and the expected count. Both assert what they read, so a new case cannot skip those checks by accident. I prefer that to handing several strings back, because the lambdas cannot assign to out parameters and every caller would end up repeating the same two assertions.

One detail in the export helper matters. The present test reads the exported objects before it clicks Salvar Arquivo, and reading them selects the result tab. The save button probably sits on that tab, and a WinForms button ignores PerformClick while it is not visible. I therefore keep the same order in ExportToFile and compare the tab text as well, so the read does useful work and is not just a side effect.

Change and Delete cover the damage done between export and import. They do what the present code does inline: read the record, set NOME and PRECO or delete the row, and save the row's data set through the client. Nothing about the scenario changes by naming them, and each new case then reads as a short story.

For the expected values I would rather have one source than literals in two places. The seeded rows become three static arrays, Parafuso, Martelo and Prego, which the constructor saves and the assertions compare against. AssertStored takes such an array, uses its first value as the code and compares as many columns as the array has. That keeps the existing tolerance for records with more columns than the seeds, which is the reason the present P2 comparison takes only five.

The constructor's comment has to follow. It says the third product is the scheduled one, and that stops being the whole truth once P3 also serves as the product that stays out of the files. The opening comment of the file also needs the new helpers in its warning about calling OpenProducts first, since both go through RunProcess and so depend on the stored list view.

The full export walkthrough stays in the existing test, with its first page text, its second run and its results. The only thing I fold there is the second run: it clicks Executar novamente, waits up to 10000 ms for that button to be visible and reads the text. Execute performs the same steps apart from which button it clicks, so an optional button argument, defaulting to "Executar", lets the second run use it. The text is still read before the exported objects are, so the check on how the combined string ends keeps its meaning.

The scheduled export has the same weakness on a smaller scale. It checks that the first exported item carries CODPRODUTO "P3" and nothing more, so an item with the right code and an empty name would pass. I keep the code check and add NOME and PRECO, compared with the seeded "Prego" and 0.1.

The provider check only covers refusal. A file whose item names ExemploProdutoImpExpProvider is refused when OutroProvider is requested, but an import that refused every provider, and put the requested name in the message, would satisfy that too. Asking for the file's own provider, and asking for none, must both go through without an exception. I assert only the absence of an exception there, because the item carries null data and there is nothing further worth reading from it.

I considered exporting two different files in one test and loading both into a single wizard, since Adicionar suggests that a second file can be added. Whether the tree accumulates or replaces is something these lines do not settle, so pinning it would be a guess. Closing the wizard unexecuted does rest on one small assumption, that the form closes without asking for confirmation; I use the form's own Close there because the Fechar button is only ever clicked after an execution, and its state before one still has to be checked.

The job tests call ExportedObjects from this class, so it keeps its name, parameter and return text. Everything else I touch is private to the class, is a test method or is the body of the constructor. No existing expectation gets weaker: the loaded tree, the imported count, P1's name and price, P2's five columns and the three rows at the end are all still verified, now with P1's remaining columns and the whole of P3 beside them.

@@ -5,8 +5,8 @@
  * job server and seeds three products. Dispose stops the server, closes the opened list and
  * deletes the folder. Dialogs are driven by ModalSteps.Run, which takes the click plus step
  * delegates that act on the forms it opens. WaitFor pumps the message loop while a background job
- * finishes. OpenProducts must run before ProcessMenu or RunProcess, since both read the list view
- * it stores.
+ * finishes. OpenProducts must run before ProcessMenu, RunProcess, ExportToFile or ImportFile,
+ * since all of them depend on the list view it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,13 @@
 		private const string Exportar = "Exportar Produtos";
 		private const string Importar = "Processo de Importação de Objetos";
 		/// <summary>
+		/// The seeded products, in the column order of the record and with the code first. The
+		/// tests compare what is stored or exported with these same values.
+		/// </summary>
+		private static readonly object[] Parafuso = { "P1", "Parafuso", "Ferragem", 2.5, new DateTime(2026, 1, 2) };
+		private static readonly object[] Martelo = { "P2", "Martelo", "Ferramenta", 30.0, new DateTime(2026, 1, 3) };
+		private static readonly object[] Prego = { "P3", "Prego", "Ferragem", 0.1, new DateTime(2026, 1, 4) };
+		/// <summary>
 		/// A random eight-character hex suffix gives each test instance its own alias.
 		/// </summary>
 		private readonly string _alias = "IMPEXP" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -67,12 +74,9 @@
 			Directory.CreateDirectory(_folder);
 			// The server must be running before the wizard submits the export as a job.
 			new SOLRITRAJobServer().StartServer();
-			// Three products: the first two are exported and later restored by the import, and the
-			// third is the scheduled one.
-			TestDatabase.Save("ExemploProdutoServer",
-				new object[] { "P1", "Parafuso", "Ferragem", 2.5, new DateTime(2026, 1, 2) },
-				new object[] { "P2", "Martelo", "Ferramenta", 30.0, new DateTime(2026, 1, 3) },
-				new object[] { "P3", "Prego", "Ferragem", 0.1, new DateTime(2026, 1, 4) });
+			// Three products: the first two go into the exported files, and the third stays out of
+			// them and is the one exported by the schedule.
+			TestDatabase.Save("ExemploProdutoServer", Parafuso, Martelo, Prego);
 		}
 
 		public void Dispose()
@@ -152,12 +156,12 @@
 		}
 
 		/// <summary>
-		/// Clica Executar e espera o resultado; devolve o texto mostrado.
-		/// </summary>
-		private static string Execute(Form wizard)
+		/// Clica o botão que executa e espera o resultado; devolve o texto mostrado.
+		/// </summary>
+		private static string Execute(Form wizard, string button = "Executar")
 		{
 			// Execution runs in the background.
-			ModalSteps.FindButton(wizard, "Executar").PerformClick();
+			ModalSteps.FindButton(wizard, button).PerformClick();
 			Button restart = null;
 			// The result is ready once the Executar novamente button exists and is visible, so the
 			// lambda both finds and stores it. The assertion fails after 10 seconds.
@@ -203,6 +207,73 @@
 			};
 		}
 
+		/// <summary>
+		/// Exporta os produtos marcados pelo wizard, confere os objetos exportados e salva o
+		/// arquivo na pasta do teste; devolve o caminho dele.
+		/// </summary>
+		private string ExportToFile(string name, string objects)
+		{
+			string file = Path.Combine(_folder, name);
+			string listed = null;
+			RunProcess(Exportar, wizard =>
+			{
+				ModalSteps.FindButton(wizard, "Avançar").PerformClick();
+				Execute(wizard);
+				// Reading the objects also selects the result tab before the file is saved.
+				listed = ExportedObjects(wizard);
+				ModalSteps.FindButton(wizard, "Salvar Arquivo").PerformClick();
+				ModalSteps.FindButton(wizard, "Fechar").PerformClick();
+			}, ConsSQLTests.SaveAs(file));
+			Assert.Equal("Objetos exportados:" + objects, listed);
+			Assert.True(File.Exists(file));
+			return file;
+		}
+
+		/// <summary>
+		/// Importa o arquivo pelo wizard; confere os objetos carregados dele e quantos importou.
+		/// </summary>
+		private void ImportFile(string file, string objects, int count)
+		{
+			string loaded = null, imported = null;
+			// Adicionar opens the file dialog that Open(file) answers, and the loaded tree shows
+			// the file's objects before Executar.
+			RunProcess(Importar, wizard =>
+			{
+				ModalSteps.FindButton(wizard, "Adicionar").PerformClick();
+				loaded = Nodes(wizard);
+				imported = Execute(wizard);
+				ModalSteps.FindButton(wizard, "Fechar").PerformClick();
+			}, Open(file));
+			Assert.Equal(objects, loaded);
+			Assert.Contains(count + " objeto(s) importado(s).", imported);
+		}
+
+		/// <summary>Muda o nome e o preço do produto direto no servidor.</summary>
+		private void Change(string code, string name, double price)
+		{
+			DataRow row = Product(code);
+			row["NOME"] = name;
+			row["PRECO"] = price;
+			_client.SaveRecord(row.Table.DataSet, null);
+		}
+
+		/// <summary>Exclui o produto direto no servidor.</summary>
+		private void Delete(string code)
+		{
+			DataRow row = Product(code);
+			row.Delete();
+			_client.SaveRecord(row.Table.DataSet, null);
+		}
+
+		/// <summary>
+		/// Compares the stored product with the expected values, whose first one is its code. Only
+		/// as many columns as there are values are compared, since the record may hold more.
+		/// </summary>
+		private void AssertStored(object[] expected)
+		{
+			Assert.Equal(expected, Product((string)expected[0]).ItemArray.Take(expected.Length));
+		}
+
 		private DataRow Product(string code)
 		{
 			DataSet record = new DataSet();
@@ -232,9 +303,7 @@
 				ModalSteps.FindButton(wizard, "Avançar").PerformClick();
 				result = Execute(wizard);
 				listed = ExportedObjects(wizard);
-				ModalSteps.FindButton(wizard, "Executar novamente").PerformClick();
-				Assert.True(WaitFor(() => ModalSteps.FindButton(wizard, "Executar novamente").Visible, 10000));
-				again = ModalSteps.TextOf(wizard) + ExportedObjects(wizard);
+				again = Execute(wizard, "Executar novamente") + ExportedObjects(wizard);
 				ModalSteps.FindButton(wizard, "Salvar Arquivo").PerformClick();
 				ModalSteps.FindButton(wizard, "Fechar").PerformClick();
 			}, ConsSQLTests.SaveAs(file));
@@ -247,36 +316,64 @@
 
 			// After the export, P1 is changed and P2 is deleted on the server, so the import must
 			// put back P1's exported name and price and recreate P2.
-			DataRow changed = Product("P1");
-			changed["NOME"] = "Parafuso sextavado";
-			changed["PRECO"] = 9.9;
-			_client.SaveRecord(changed.Table.DataSet, null);
-			DataRow deleted = Product("P2");
-			deleted.Delete();
-			_client.SaveRecord(deleted.Table.DataSet, null);
+			Change("P1", "Parafuso sextavado", 9.9);
+			Delete("P2");
 			// Rereads the list so it reflects the deletion before the import.
 			_view.bindingSource.Read();
 
-			string loaded = null, imported = null;
-			// Import wizard: Adicionar opens the file dialog that Open(file) answers, and the
-			// loaded tree shows the file's two objects before Executar.
-			RunProcess(Importar, wizard =>
-			{
-				ModalSteps.FindButton(wizard, "Adicionar").PerformClick();
-				loaded = Nodes(wizard);
-				imported = Execute(wizard);
-				ModalSteps.FindButton(wizard, "Fechar").PerformClick();
-			}, Open(file));
-			Assert.Equal("P1 - Parafuso;P2 - Martelo;", loaded);
-			Assert.Contains("2 objeto(s) importado(s).", imported);
-			Assert.Equal("Parafuso", Product("P1")["NOME"]);
-			Assert.Equal(2.5, Product("P1")["PRECO"]);
-			// Only the first five columns are compared, since the record may hold more than the
-			// seeded values.
-			Assert.Equal(new object[] { "P2", "Martelo", "Ferramenta", 30.0, new DateTime(2026, 1, 3) }, Product("P2").ItemArray.Take(5));
+			ImportFile(file, "P1 - Parafuso;P2 - Martelo;", 2);
+			AssertStored(Parafuso);
+			AssertStored(Martelo);
+			// P3 was never in the file and keeps its seeded values.
+			AssertStored(Prego);
 			// Three rows again: the list includes the recreated P2 without the test reading it
 			// again.
 			Assert.Equal(3, _view.bindingSource.Count);
+		}
+
+		/// <summary>
+		/// O arquivo só traz de volta os produtos que leva: o que mudou nos outros depois da
+		/// exportação fica como está.
+		/// </summary>
+		[Fact]
+		public void TheImport_OfOneProduct_LeavesTheOthersAsTheyAre()
+		{
+			OpenProducts("P1");
+			string file = ExportToFile("parafuso.ValrelinProdutos", "P1 - Parafuso;");
+			// All three are altered after the export, but only P1 is in the file.
+			Change("P1", "Parafuso sextavado", 9.9);
+			Change("P2", "Marreta", 45.0);
+			Delete("P3");
+			_view.bindingSource.Read();
+
+			ImportFile(file, "P1 - Parafuso;", 1);
+			AssertStored(Parafuso);
+			AssertStored(new object[] { "P2", "Marreta", Martelo[2], 45.0, Martelo[4] });
+			Assert.Null(Product("P3"));
+			Assert.Equal(2, _view.bindingSource.Count);
+		}
+
+		/// <summary>
+		/// Adicionar só carrega o arquivo; sem Executar, nenhum produto é gravado.
+		/// </summary>
+		[Fact]
+		public void TheFile_LoadedButNotExecuted_ChangesNoProduct()
+		{
+			OpenProducts("P1", "P2");
+			string file = ExportToFile("produtos.ValrelinProdutos", "P1 - Parafuso;P2 - Martelo;");
+			Change("P1", "Parafuso sextavado", 9.9);
+			Delete("P2");
+
+			string loaded = null;
+			RunProcess(Importar, wizard =>
+			{
+				ModalSteps.FindButton(wizard, "Adicionar").PerformClick();
+				loaded = Nodes(wizard);
+				wizard.Close();
+			}, Open(file));
+			Assert.Equal("P1 - Parafuso;P2 - Martelo;", loaded);
+			AssertStored(new object[] { "P1", "Parafuso sextavado", Parafuso[2], 9.9, Parafuso[4] });
+			Assert.Null(Product("P2"));
 		}
 
 		/// <summary>
@@ -317,7 +414,10 @@
 			Assert.Equal("1 objeto(s) exportado(s). Salve o arquivo no resultado.", ran.MensagemStatus);
 			// The job keeps its parameters; the first export item's data is a column-to-value
 			// dictionary of the exported product.
-			Assert.Equal("P3", ((Dictionary<string, object>)((SOLRITRAImpExpExportProcParam)ran.Parametros).ExportData.ImpExpItems[0].Data)["CODPRODUTO"]);
+			Dictionary<string, object> exported = (Dictionary<string, object>)((SOLRITRAImpExpExportProcParam)ran.Parametros).ExportData.ImpExpItems[0].Data;
+			Assert.Equal("P3", exported["CODPRODUTO"]);
+			Assert.Equal(Prego[1], exported["NOME"]);
+			Assert.Equal(Prego[3], exported["PRECO"]);
 		}
 
 		[Fact]
@@ -334,6 +434,9 @@
 			SOLRITRAImpExpData data = new SOLRITRAImpExpData();
 			data.ImpExpItems.Add(new SOLRITRAImpExpDataItem("ExemploProdutoImpExpProvider", null));
 			data.Export(file);
+			// The same file is accepted when the import asks for its own provider or for none.
+			Assert.Null(Record.Exception(() => new SOLRITRAImpExpData().Import(file, "ExemploProdutoImpExpProvider")));
+			Assert.Null(Record.Exception(() => new SOLRITRAImpExpData().Import(file)));
 			error = Assert.Throws<SOLRITRAException>(() => new SOLRITRAImpExpData().Import(file, "OutroProvider"));
 			Assert.Contains("não de OutroProvider", error.Message);
 		}
